When the player clicks to open the sign-in panel, a notice says whether today's reward has been received, but only if that click had to fetch the sign-in data first. If the data is already there, the panel opens with no notice. Every opening by the player's own click should show it, so the same action always gives the same feedback. The panel that opens by itself at start-up should stay without one.

A click can reach the panel by two routes. When `reward` is null, `OnClick` calls `getData(ReqManualFrTag)`, and the reply ends in the `ReqManualFrTag` branch of `analyzeData`, which calls `startPanel` and then shows a dialog chosen by `islogin`. When `reward` is already set, `OnClick` calls `startPanel` directly and stops there. The choice of text lives only in the reply branch, so the cached route has no way to reach it. The start-up request probably fills the same fields, in which case the cached route is the usual one and the notice is the exception.

With cached data and `islogin` equal to "0", a click today runs `startPanel` and nothing more. With the new lines the same click runs `startPanel` and then `FPAlertDialog.showDialog` with the text for "no_receive_day". With `islogin` equal to "1" it goes from no dialog to the "receive_day" one. For a click that has to fetch, a reply carrying "1" gives the panel followed by "receive_day" both before and after, so that route keeps its result.

I want one method that stands for "the player opened this", called from both routes. It opens the panel, picks the language key from `islogin` and shows the dialog in that order, with the same arguments the reply branch passes now. Putting the notice inside `startPanel` would be shorter, but the start-up branch just above the manual one also calls `startPanel`, and a player who has clicked nothing should not get a dialog on top of a panel that opened by itself. Making `OnClick` always request the config again would also bring the notice back, but at the price of a round trip and a delay for data that is already held. Copying the if/else into `OnClick` would leave two versions of one rule to drift apart.

The method reads the fields when it is called, not values captured earlier. In the reply branch the panel is already opened from those same fields, so nothing changes there. On the cached route the notice follows whatever `islogin` holds at the click. If a successful claim updates that field, which is probably so, the next click says the reward has been received without asking the server. Any `islogin` other than "0" still counts as received, as the present comparison has it. Repeated clicks now bring a dialog each time along with the panel; whether the dialog blocks the button underneath still has to be checked in the scene.

`OnClick` keeps its name and signature, so a button bound to it still works, and code that adds this component or reads `islogin` is not touched. A test should pin down four cases: a cached click with "0", a cached click with "1", a click that fetches first and still shows exactly one notice, and a start-up opening that shows none. The last one matters most, because it is what a later attempt to fold the notice into `startPanel` would break.

@@ -75,9 +75,26 @@
         if (reward == null) {
             getData(ReqManualFrTag);
         } else {
-            startPanel(day, reward, allreward, islogin, dailyRewardStones);
+            openByPlayer();
         }
 	}
+
+    /// <summary>
+    /// Opens the panel from the cached data for a click by the player, then shows a notice that
+    /// tells whether the reward of the day has been received. The panel that opens by itself at
+    /// start-up does not go through here and shows no notice.
+    /// </summary>
+    void openByPlayer() {
+        startPanel(day, reward, allreward, islogin, dailyRewardStones);
+        string noticeKey;
+        if (islogin == "0") {
+            noticeKey = "no_receive_day";
+        } else {
+            noticeKey = "receive_day";
+        }
+        FPAlertDialog.showDialog(this.gameObject, null, FPAlertDialog.AlertStyle.Warnning,
+            LangPack.getLang(noticeKey), true);
+    }
 
     void analyzeData(string responeStr,int requestTag) {
         Debuger.LogError(" FPFreeBtDrStr=" +responeStr);
@@ -100,14 +117,7 @@
                 startPanel(day, reward, allreward, islogin, dailyRewardStones);
             }
         } else if(requestTag == ReqManualFrTag) {
-            startPanel(day, reward, allreward, islogin, dailyRewardStones);//玩家手动点击签到打开
-            if (islogin== "0") {
-                FPAlertDialog.showDialog(this.gameObject, null, FPAlertDialog.AlertStyle.Warnning, 
-                    LangPack.getLang("no_receive_day"), true);
-            } else {
-                FPAlertDialog.showDialog(this.gameObject, null, FPAlertDialog.AlertStyle.Warnning, 
-                    LangPack.getLang("receive_day"), true);
-            }
+            openByPlayer();//玩家手动点击签到打开
         }
     }
 
